The brake-and-kicker test can pass when something is wrong. Its speed probe stops after a fixed number of steps and returns whatever speed the sled has, even if the sled never reached the mark. A sled that stalls inside the brake piece then looks like strong braking. The kicker part also counts a sled thrown off to the side as flying on. Both cases should fail the test.

The brake half of the test reads speeds through the local function At. It steps the engine while the sled's z is below the mark, for at most 200 steps, and then returns rb.linearVelocity.magnitude without checking whether the mark was reached. The final assertion only asks that v1 exceed 3 m/s and that the loss over the first straight be under half the loss over the brake. Suppose the sled is launched at 8 m/s, reaches z 4.5 at 7.8 m/s, and then jams against a bad joint or a bank inside the brake at z 6. At(8.5) runs out its 200 steps and returns about 0. The check becomes 0.2 < 0.5 × 7.8, which passes. A stall therefore reads as a very effective brake. The probe also never looks at x, so a sled that leaves the lane and slides on over the ground is measured as if it were still on the run.

I want At to fail the test in both cases. Inside its loop it should assert that the sled stays within the lane's half-width of the lane line at x. After the loop it should assert that z actually reached the mark. For the bound I use the same measure the snapping test already uses as its lateral limit, the first sample's HalfRight. I take it from the first straight, which is _made[0] because it is the first thing the test spawns. This is better than a fixed figure such as half the 4 m lane spacing, because it follows the run's real width. I considered raising the step limit instead, but that only moves the point at which the silent give-up happens and fixes nothing.

The kicker half has a similar gap. beyond records the furthest z reached while the sled is above the lip, and nothing ties that flight to the kicker lane at x + 10. A sled thrown sideways but still far enough in z would count as having flown on past the kicker's end. While the sled is above the lip, I also assert that it is still within the same half-width of x + 10. Below the lip, after landing on plain ground, the sled may skid freely, so the check applies only in flight. The kicker is a single-gauge piece whose ends share the standard profile, so the straight's width should fit it too.

Both changes only add assertions. The existing comparisons stay exactly as they are, including the worked example that v0 = 8 and v1 = 7.8 require v2 < 7.4. With the new lines, the stalled run above stops with a message giving the sled's position short of z 8.5 instead of passing. A healthy run that crosses each mark inside its lane returns the same three speeds as before.

The At comment has to change, because it says the probe gives up after 200 steps. It should now say that a stall or a departure from the lane fails the test. The kicker comment should say that the flight must stay in its lane.

@@ -199,10 +199,23 @@
 
                 Sled s = Ride(p, new Vector3(x, 1.05f, 0.3f));
                 Rigidbody rb = Launch(s, new Vector3(x, 1.05f, 0.3f), Quaternion.identity, new Vector3(0f, 0f, 8f));
-                // Steps until the sled's z reaches the given value, giving up after 200 steps,
-                // then returns its speed. Successive calls continue from where the previous one
-                // stopped.
-                float At(float z) { for (int i = 0; i < 200 && rb.position.z < z; i++) Engine.Step(); return rb.linearVelocity.magnitude; }
+                // The first straight's half-width bounds how far the sled may stray from its lane
+                // line, here and in the kicker lane.
+                float edge = _made[0].GetComponent<SledTrack>().Samples[0].HalfRight;
+                // Steps until the sled's z reaches the given value, then returns its speed.
+                // Successive calls continue from where the previous one stopped. A sled that
+                // leaves its lane, or has not reached the value after 200 steps, fails the test,
+                // so a stall short of the mark cannot pass for braking.
+                float At(float z)
+                {
+                    for (int i = 0; i < 200 && rb.position.z < z; i++)
+                    {
+                        Engine.Step();
+                        Assert.True(Mathf.Abs(rb.position.x - x) < edge, $"off the lane at {rb.position}");
+                    }
+                    Assert.True(rb.position.z >= z, $"stalled at {rb.position}, short of z {z}");
+                    return rb.linearVelocity.magnitude;
+                }
                 float v0 = At(0.5f), v1 = At(4.5f), v2 = At(8.5f);
                 // The sled must still exceed 3 m/s at the brake, and the speed lost over the first
                 // straight must be under half the speed lost over the brake. For example, v0 = 8
@@ -219,7 +232,12 @@
                 {
                     Engine.Step();
                     top = Mathf.Max(top, rb.position.y);
-                    if (rb.position.y > lip) beyond = Mathf.Max(beyond, rb.position.z);
+                    if (rb.position.y > lip)
+                    {
+                        // While above the lip the sled must still fly along its lane, not off to a side.
+                        Assert.True(Mathf.Abs(rb.position.x - (x + 10f)) < edge, $"thrown off the lane to {rb.position}");
+                        beyond = Mathf.Max(beyond, rb.position.z);
+                    }
                 }
                 // it rose above the lip and flew on past its end
                 Assert.True(top > lip + 0.2f && beyond > 4f + kicker.Run + 1f, $"top {top}, lip {lip}, above it to z {beyond}");
